Every OpenGL entry point is resolved once, when the delegate type is first touched, and that choice is final. If the type is first used before a rendering context is current, every field is left on its Imports fallback for the life of the process. For functions newer than what the system OpenGL library exports directly, such as glPointParameterf, that fallback is probably unusable. Callers need a way to resolve the entry points again once a context is current. They also need to learn how many entry points the context actually supplied.

Each public static field in Delegates is set by a field initializer of the same form. The initializer asks OGL.GetDelegateForExtensionMethod for a delegate built from the context's function pointer. When that comes back null, the `??` falls back to a new delegate over the matching Imports method. The comment above the initializers states the consequence: the initializers run once, in order, on first access to the type. If no rendering context is current then, the fallback "is kept for good". Nothing in the class can redo the lookup, so the order in which the program first touches Delegates decides which code runs for every later GL call.

That is fragile. The callers go through Delegates for everything from glBegin to glPointParameterf. Any helper that runs before the context is made current triggers type initialization and fixes the fallbacks. glBegin or glVertex3d might survive that, because the system library probably exports them. glPointParameterf is a later function that is probably only reachable through the context's pointer. Bound to the Imports fallback, it would fail at call time with no way to recover.

I want a public static method, Reload, that repeats the lookup for all nineteen entry points against whatever context is current on the calling thread. It returns how many of them the context supplied. The callers keep using Delegates.glXxx exactly as they do now. The fields keep their names and types and stay public static fields, so every call site compiles and behaves the same until someone chooses to call Reload.

The semantics that matter are those of a null lookup. Reload must not fall back to Imports again when the context returns nothing. That would throw away a pointer an earlier Reload found, and calling Reload with no context current would undo earlier good work. So a field is replaced only when the lookup returns a delegate; otherwise it keeps its present value. A small generic helper, Resolve, takes the field by ref plus the function name. It calls OGL.GetDelegateForExtensionMethod with typeof(T) and converts the result with `as T` under a class constraint. It writes the field only on a non-null result and returns 1 or 0, and Reload sums those into the count. I prefer this to a second hand-written copy of each initializer with `?? glAlphaFunc` at the end. That copy would repeat each name and type three times per line and would not yield a count.

I considered rewriting the initializers themselves to go through the helper, so there would be one lookup path. I rejected it. The initializers must still produce the Imports fallback on a null result, which the helper deliberately never does. Merging the two behaviours would need a flag or a second overload, and it would touch nineteen working lines for no gain. The initializers stay as they are, and Reload only ever upgrades fields.

For edge cases: calling Reload triggers the type initializer first if it has not yet run. The fields therefore start from the normal initial resolution and then get the second pass, so a first-ever call to Reload is safe. Each field write is a single reference assignment, so a GL call on another thread sees either the old or the new delegate, never a torn one. Calling Reload with no context current returns 0 and changes nothing. Many drivers report no pointer for the core 1.1 functions. Those keep their Imports delegates, which is correct, and they simply do not count towards the result. So a count below nineteen is normal and not a failure. Two comments become false or incomplete: the class summary and the "kept for good" remark. Both need to mention Reload.

As an example, suppose Delegates is first touched with no context current. Then glPointParameterf holds the Imports.PointParameterf delegate. Today it stays that way, whatever the program does afterwards. With Reload called after the context is made current, the lookup for "glPointParameterf" returns a delegate and the field is replaced. Suppose also that glBegin gets no pointer from the context. It keeps Imports.Begin. Reload then returns at least 1, while glBegin's behaviour is unchanged. A second Reload with no context current leaves glPointParameterf on the context delegate and returns 0.

A test should pin down a few things. A Reload with no current context returns 0 and leaves every field reference-equal to its previous value. A field that received a context delegate is never reset to an Imports fallback by a later failed Reload. The return value equals the number of fields whose lookup succeeded.

@@ -8,6 +8,7 @@
 	/// Delegate types for the native OpenGL entry points, plus one static field per entry point
 	/// that is resolved once, when the type is first used. Each field first tries the context's
 	/// function pointer and falls back to the matching Imports method when none is returned.
+	/// Reload resolves the entry points again once a rendering context is current.
 	/// </summary>
 	class Delegates
 	{
@@ -58,7 +59,7 @@
 		/// <summary>
 		/// These initializers run once, in order, on first access to the type. If no rendering
 		/// context is current at that moment, wglGetProcAddress returns zero and the Imports
-		/// fallback is kept for good.
+		/// fallback is kept until Reload is called while a context is current.
 		/// </summary>
 		public static Delegates.AlphaFunc glAlphaFunc = (Delegates.AlphaFunc)OGL.GetDelegateForExtensionMethod("glAlphaFunc", typeof(Delegates.AlphaFunc)) ?? new Delegates.AlphaFunc(Imports.AlphaFunc);
 		public static Delegates.Begin glBegin = (Delegates.Begin)OGL.GetDelegateForExtensionMethod("glBegin", typeof(Delegates.Begin)) ?? new Delegates.Begin(Imports.Begin);
@@ -79,5 +80,45 @@
 		public static Delegates.TexImage2D glTexImage2D = (Delegates.TexImage2D)OGL.GetDelegateForExtensionMethod("glTexImage2D", typeof(Delegates.TexImage2D)) ?? new Delegates.TexImage2D(Imports.TexImage2D);
 		public static Delegates.TexParameteri glTexParameteri = (Delegates.TexParameteri)OGL.GetDelegateForExtensionMethod("glTexParameteri", typeof(Delegates.TexParameteri)) ?? new Delegates.TexParameteri(Imports.TexParameteri);
 		public static Delegates.Vertex3d glVertex3d = (Delegates.Vertex3d)OGL.GetDelegateForExtensionMethod("glVertex3d", typeof(Delegates.Vertex3d)) ?? new Delegates.Vertex3d(Imports.Vertex3d);
+
+		/// <summary>
+		/// Resolves every entry point again from the rendering context that is current on the
+		/// calling thread. A field is replaced only when the context returns a function pointer,
+		/// so entry points it does not report keep their present delegate. Returns the number of
+		/// entry points that were resolved from the context.
+		/// </summary>
+		public static int Reload()
+		{
+			int resolved = 0;
+			resolved += Resolve(ref glAlphaFunc, "glAlphaFunc");
+			resolved += Resolve(ref glBegin, "glBegin");
+			resolved += Resolve(ref glBindTexture, "glBindTexture");
+			resolved += Resolve(ref glBlendFunc, "glBlendFunc");
+			resolved += Resolve(ref glColor4d, "glColor4d");
+			resolved += Resolve(ref glDepthMask, "glDepthMask");
+			resolved += Resolve(ref glDisable, "glDisable");
+			resolved += Resolve(ref glEnable, "glEnable");
+			resolved += Resolve(ref glEnd, "glEnd");
+			resolved += Resolve(ref glGenTextures, "glGenTextures");
+			resolved += Resolve(ref glGetFloatv, "glGetFloatv");
+			resolved += Resolve(ref glPointParameterf, "glPointParameterf");
+			resolved += Resolve(ref glPointSize, "glPointSize");
+			resolved += Resolve(ref glPopAttrib, "glPopAttrib");
+			resolved += Resolve(ref glPushAttrib, "glPushAttrib");
+			resolved += Resolve(ref glTexEnvf, "glTexEnvf");
+			resolved += Resolve(ref glTexImage2D, "glTexImage2D");
+			resolved += Resolve(ref glTexParameteri, "glTexParameteri");
+			resolved += Resolve(ref glVertex3d, "glVertex3d");
+			return resolved;
+		}
+
+		static int Resolve<T>(ref T field, string name) where T : class
+		{
+			T found = OGL.GetDelegateForExtensionMethod(name, typeof(T)) as T;
+			if (found == null)
+				return 0;
+			field = found;
+			return 1;
+		}
 	}
 }
